The plain info records for enemies, in-app purchases, upgrades, costumes and languages accept any values without complaint. A product whose category number is not RUBI, an upgrade code that matches no upgrade type, or a costume without a name key or prefab name all pass through unnoticed. They only show up later as a purchase that grants nothing, a blank label or a costume that fails to load. Each record should be able to check its own fields. A bad record should fail with a clear message that names the record and the bad value.

These classes are bare field bags. Parsers elsewhere fill them from table rows: IapInfo gets identifier, bonus and so on, and UpgradeInfo gets gold, constraintScore and affectValue, each through int.Parse or float.Parse. Once a value has parsed as a number, nothing checks that it makes sense. The enum fields show this most sharply. IapInfo.category is typed IapInfo.CATEGORY, but RUBI = 1 is the only member. A row that yields 2 still produces a CATEGORY value, just an undefined one. The purchase code tests iapInfo.category == IapInfo.CATEGORY.RUBI, so such a product would simply fall through that branch and grant nothing, with no hint why.

UpgradeInfo has the mirror problem. Its TYPE enum carries explicit values 10001 to 10003, and the comment says those values exist so numeric codes map straight to members. The code field itself is a plain int, though, and the class offers no typed view of it. Whoever needs the type probably casts (UpgradeInfo.TYPE)code directly, and for a code such as 10004 that cast quietly produces an undefined TYPE. I want a Type property that performs the mapping the comment promises and refuses codes that match no member. The message should carry nameKey, lv and the offending code so the bad row can be found.

The string fields form the other half. UpgradeInfo.Name() and CostumeInfo.Name both pass their key straight to Util.LocalizedText with no check, so a missing nameKey or name_key turns into whatever the lookup gives for an empty key. CostumeInfo.prefebsName is the prefab to load, and an empty one only fails much later. LanguageInfo.code goes straight into the language setting when a cell is tapped. EnemyInfo holds three animation names and two floats, speed and attackRange, that cannot sensibly be negative.

I considered putting the checks into the parsers. The parsers, though, only know column positions. The record knows what each field means and which field identifies it in a message: id for enemies and costumes, identifier for products, nameKey and lv for upgrades, code for languages. Giving each class its own Validate() keeps every rule next to the field it guards. Any loader can then check a record with one call. I also considered changing Name() and the Name property to refuse an empty key. That would change what existing UI code gets from a lookup it already does, so I leave both untouched. The key check goes into Validate() instead.

For the exception type I use FormatException. The parsers already surface bad cells as FormatException through int.Parse and float.Parse, so a loader that catches parse failures for a row catches these too, with no new handling. For the same reason every message begins with the class name and the record's identifying field, followed by the field at fault and the value found. This needs System for FormatException and Enum, so the file gains using System. I also extend the header comment, which currently describes only constants and data records, to mention the self-checks.

The enum checks use Enum.IsDefined. For IapInfo and CostumeInfo, the field is already the enum, so I pass it boxed as it is. For UpgradeInfo, I pass the int code against typeof(TYPE). That is valid because TYPE's underlying type is int. The check lives in one private helper so that the Type getter and Validate() cannot drift apart. Naming the property Type next to the nested enum TYPE is legal, since C# is case sensitive. The class never refers to System.Type, so the property shadowing it there does no harm.

Worked examples make the difference concrete. Take an upgrade with code 10002. Today a cast gives TYPE.DEX. With the change, Type returns DEX, and Validate() passes if nameKey is set and gold, diamond and constraintScore are not negative. With code 10004, a cast today gives an undefined TYPE silently. With the change, reading Type throws a FormatException such as "UpgradeInfo 'upgrade_rage' lv 3: code 10004 is not a defined UpgradeInfo.TYPE". Now take a product with identifier "gem_pack_5", category RUBI, reward 550 and bonus 150. Validate() accepts it. The same product with category 2 today just skips the RUBI branch. With the change, Validate() throws "IapInfo 'gem_pack_5': category 2 is not a defined IapInfo.CATEGORY".

I keep the rules conservative, so nothing valid is rejected. For enemies I only refuse negative speed and attackRange and missing animation names. I leave coinDropProbability alone because its scale is not evident here. For costumes I check the type enum, name_key and prefebsName, but not life or typeValue, whose valid ranges depend on the costume type in ways these lines do not define. For upgrades I refuse negative gold, diamond and constraintScore, since those are prices and thresholds. Zero stays allowed everywhere, because a free item or an unconstrained upgrade is plausible.

None of this changes existing behaviour. Every field, enum, constant and the Name lookups keep their names and results. DEFINE.MAX_CONNECTION_GOLD and the Tags strings are untouched. All the new members are additions that do nothing until someone calls them. The encrypted preference read of the connect reward count and the tag comparisons in the hero and enemy code therefore behave exactly as before.

Each Validate() stops at the first problem it finds rather than collecting a list. A data row usually has one mistake, and a single clear message fits the one-exception-per-bad-cell style the parsers already use. The order inside each method puts the identifying field first where it can be missing. For example, IapInfo reports a missing identifier before anything else, using iapUniversialType as the fallback label. Later messages can then rely on the identifier being present.

A test should pin down that the last product pack the data tests already load, with "coin_type5", "gem_pack_5", RUBI, 550 and 150, passes Validate() without throwing. It should also check that a copy with its category cast from 2 throws a FormatException whose message contains "gem_pack_5" and "2". For upgrades, each of 10001, 10002 and 10003 should map through Type to ATTACK_SPEED, DEX and RAGE, and 10004 should throw. For costumes, a record with an empty prefebsName should fail with a message that names its id.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and plain data records: tag strings, a reward cap, and info classes for
  * enemies, in-app purchases, upgrades, costumes and languages, whose display names come from
- * Util.LocalizedText.
+ * Util.LocalizedText. Each info class can check its own fields through Validate(), which throws
+ * a FormatException naming the offending record and value.
  */
+using System;
 using UnityEngine;
 using Melreza;
 
@@ -29,6 +31,18 @@
 		public string attackAnimation;
 		public string deadAnimation;
 		public string winAnimation;
+
+		/// <summary>
+		/// Throws a FormatException naming this enemy's id when a field holds a value the game cannot use.
+		/// </summary>
+		public void Validate(){
+			if(speed < 0f || attackRange < 0f){
+				throw new FormatException("EnemyInfo id " + id + ": speed and attackRange must not be negative, got " + speed + " and " + attackRange);
+			}
+			if(string.IsNullOrEmpty(attackAnimation) || string.IsNullOrEmpty(deadAnimation) || string.IsNullOrEmpty(winAnimation)){
+				throw new FormatException("EnemyInfo id " + id + ": attackAnimation, deadAnimation and winAnimation must all be set");
+			}
+		}
 	}
 	
 	public class IapInfo{
@@ -43,6 +57,21 @@
 		public IapInfo.CATEGORY category;
 		public int reward;
 		public int bonus;
+
+		/// <summary>
+		/// Throws a FormatException naming this product's identifier when a field holds a value the store flow cannot use.
+		/// </summary>
+		public void Validate(){
+			if(string.IsNullOrEmpty(identifier)){
+				throw new FormatException("IapInfo (iapUniversialType '" + iapUniversialType + "'): identifier is missing");
+			}
+			if(!Enum.IsDefined(typeof(IapInfo.CATEGORY), category)){
+				throw new FormatException("IapInfo '" + identifier + "': category " + (int)category + " is not a defined IapInfo.CATEGORY");
+			}
+			if(reward < 0 || bonus < 0){
+				throw new FormatException("IapInfo '" + identifier + "': reward and bonus must not be negative, got " + reward + " and " + bonus);
+			}
+		}
 	}
 	public class UpgradeInfo{
 		public enum TYPE{
@@ -60,6 +89,35 @@
 		public int constraintScore;
 		public int lv;
 		public float affectValue;
+
+		/// <summary>
+		/// code read as a TYPE. Throws a FormatException naming nameKey, lv and code when code matches no TYPE member.
+		/// </summary>
+		public TYPE Type{
+			get{
+				CheckCode();
+				return (TYPE)code;
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException naming this upgrade when a field holds a value the game cannot use.
+		/// </summary>
+		public void Validate(){
+			if(string.IsNullOrEmpty(nameKey)){
+				throw new FormatException("UpgradeInfo code " + code + " lv " + lv + ": nameKey is missing");
+			}
+			CheckCode();
+			if(gold < 0 || diamond < 0 || constraintScore < 0){
+				throw new FormatException("UpgradeInfo '" + nameKey + "' lv " + lv + ": gold, diamond and constraintScore must not be negative, got " + gold + ", " + diamond + " and " + constraintScore);
+			}
+		}
+
+		private void CheckCode(){
+			if(!Enum.IsDefined(typeof(TYPE), code)){
+				throw new FormatException("UpgradeInfo '" + nameKey + "' lv " + lv + ": code " + code + " is not a defined UpgradeInfo.TYPE");
+			}
+		}
 		
 		/// <summary>
 		/// The name is looked up again from nameKey on every call; nothing is cached.
@@ -92,9 +150,30 @@
 			get{return Util.LocalizedText(name_key);}
 		}
 		public string prefebsName;
+
+		/// <summary>
+		/// Throws a FormatException naming this costume's id and index when a field holds a value the game cannot use.
+		/// </summary>
+		public void Validate(){
+			if(!Enum.IsDefined(typeof(TYPE), type)){
+				throw new FormatException("CostumeInfo id " + id + " (index " + index + "): type " + (int)type + " is not a defined CostumeInfo.TYPE");
+			}
+			if(string.IsNullOrEmpty(name_key) || string.IsNullOrEmpty(prefebsName)){
+				throw new FormatException("CostumeInfo id " + id + " (index " + index + "): name_key and prefebsName must both be set");
+			}
+		}
 	}
 	public class LanguageInfo{
 		public string title;
 		public string code;
+
+		/// <summary>
+		/// Throws a FormatException when the language has no code or no title.
+		/// </summary>
+		public void Validate(){
+			if(string.IsNullOrEmpty(code) || string.IsNullOrEmpty(title)){
+				throw new FormatException("LanguageInfo '" + title + "' (code '" + code + "'): title and code must both be set");
+			}
+		}
 	}
 }
